The button helper stores separate images for the default, hover, disabled, checked and pressed states, but never says which one a button should show right now. Every template has to work that out with its own triggers, and a state without an image yields null, so the button goes blank unless the template handles that too. A button should be able to opt in to having one current image that follows its state and its images, and falls back to the default image when a state has none. Buttons that do not opt in must behave exactly as they do today.

The five image properties are plain storage. Each is registered as an inherited attached property of type ImageSource, with metadata that sets Inherits and nothing else, so no code here runs when an image changes. The header comment says as much: nothing in the class reacts to a change, and values only matter where a style, template or other code reads them. The comments on the disabled and pressed images repeat the point, one saying there is no fallback to the default image, the other that no event wiring switches to the pressed one.

That leaves the hard part to each consumer. A template that wants the right picture has to watch four states, rank them, and handle a missing image for each. Existing templates probably do this with triggers, which I would still have to check. The weak spot is that a trigger that fires for a state with no image assigns null, and the picture disappears. The class that knows all five images is the natural place to hold that rule once.

Take a button with a default image A and a hover image B, and no disabled image. When it is disabled today, GetButtonIconDisabled returns null, and a template that uses that value directly draws nothing. With the new lines and tracking turned on, UpdateCurrentButtonIcon finds the disabled image null, finds that the button is neither pressed nor hovered, and ends with A. When the same button is enabled and the mouse is over it, CurrentButtonIcon is B.

I want the result to be something a template can bind to, so it has to be a dependency property and not just a static method that returns an image. A method would give the right answer once, but nothing would tell the template to ask again. CurrentButtonIcon is therefore an attached property, and I register it as read-only: the class computes it, and a value set from outside would only be overwritten at the next state change.

The feature has to be opt-in. The image properties inherit, so setting one on a window reaches every element beneath it, and watching the state of every button there would put work on buttons that never asked for it. TrackButtonIcon is a boolean that defaults to false and does not inherit. A style for image buttons can set it once, which is nearly as convenient as inheritance and keeps the scroll bar buttons inside the same container out of it.

The next question is how to learn about state changes. Enabled, hover and checked changes have events, but ButtonBase has no public event for IsPressed. DependencyPropertyDescriptor.AddValueChanged would cover all of them, but it keeps a strong reference to the button until the handler is removed, which means tying removal to Unloaded and re-adding on Loaded. I prefer to bind four private attached properties to the button's own IsEnabled, IsPressed, IsMouseOver and IsChecked. Those bindings belong to the button and go away with it.

The private properties are only change signals. Their shared callback ignores the value it receives and recomputes from the button itself, so the ranking lives in one method and cannot drift from a cached copy. I give them the type object because IsChecked is nullable and the others are plain booleans, and one small registration method then serves all four. IsChecked is bound only for a ToggleButton, since other buttons have no such property.

The five image properties get the same callback. Without it, a skin change that replaces the default image while a button sits idle would leave CurrentButtonIcon pointing at the old one. Because these properties inherit, the callback runs for every element whose effective value changes, including panels and text blocks. It therefore casts to ButtonBase first and then checks TrackButtonIcon, and for anything else it returns at once. Names, types, null defaults and inheritance of the five properties stay as they are.

The order of states needs a decision. I rank disabled first, then pressed, then checked, then hover, then default. Checked goes above hover because it carries information: a toggle that loses its checked picture whenever the mouse passes over it misleads the user. The price is that a checked toggle with its own checked image gives no hover feedback through the image, which I accept.

Fallback goes to the next state that applies, not straight to the default. Suppose a toggle has default A, hover B and checked C, with no pressed image, and it is checked and held down under the mouse. GetButtonIconPressed gives null today, and a direct reader of it shows an empty spot. Under the new rule the pressed image is missing, the checked state applies, and the result is C. If the toggle is unchecked, the result is B. Jumping to A in either case would make the picture flicker away from what was shown just before the press.

There are a few edges. A three-state toggle whose IsChecked is null counts as not checked, because the comparison is with true. If even the default image is missing, CurrentButtonIcon is null, which is honest: there is no image to show. Setting TrackButtonIcon on something that is not a ButtonBase does nothing, and I say so in its comment so that nobody looks for a result on a panel.

Turning tracking off has to undo everything. The handler clears the four bindings and then the computed value, so CurrentButtonIcon returns to null. Clearing a binding can itself fire the shared callback, but by then TrackButtonIcon already reads false, so the callback returns and cannot write a value back. When tracking is turned on, the handler sets the bindings and then computes once explicitly, so the first value does not depend on when a binding delivers.

Several comments stop being true and have to follow. The header can no longer claim that nothing reacts or that every property inherits. The remarks on the disabled and pressed images should say where the fallback and the switching now happen, while making clear that reading those properties directly still gives null when they are unset. The new public accessors reject a null target with the same ArgumentNullException as the others.

Tests need an STA thread. They should pin that an untracked button keeps a null CurrentButtonIcon even with all five images set, and that a tracked one with only A set shows A both enabled and disabled. With a disabled image D added while the button is disabled, it should move to D, and back to A once enabled. A toggle should go from A to C when IsChecked becomes true. An image set on a parent panel should reach a tracked child, and turning tracking off should give null that survives a later state change. Hover and press are harder to drive and probably need a small subclass that sets IsPressed.

@@ -2,13 +2,16 @@
  * Declares inheritable WPF attached properties that hold button images for five visual states
  * (default, hover, disabled, checked, pressed), plus a content layout choice and a boolean flag.
  * Each property has a static getter and setter that reject a null target and otherwise just read
- * or write the dependency property. Nothing in this class reacts to a change, so the stored values
- * only take effect where a style, template or other code reads them. Because every property
- * inherits, a value set on a container flows down to descendant elements that do not set their
- * own.
+ * or write the dependency property. The stored values take effect where a style, template or other
+ * code reads them. All of these properties inherit, so a value set on a container flows down to
+ * descendant elements that do not set their own.
+ * A button can also opt in through TrackButtonIcon; the class then keeps the read-only
+ * CurrentButtonIcon of that button at the image for its present state. These two do not inherit.
  */
 using System;
 using System.Windows;
+using System.Windows.Controls.Primitives;
+using System.Windows.Data;
 using System.Windows.Media;
 
 namespace Ellemex.Recode.Helper
@@ -22,7 +25,7 @@
         /// gives every button inside the same image unless a button overrides it locally.
         /// </summary>
         public static readonly DependencyProperty ButtonIconDefaultProperty =
-            DependencyProperty.RegisterAttached("ButtonIconDefault", typeof(ImageSource), typeof(ButtonHelper),new FrameworkPropertyMetadata{Inherits = true});
+            DependencyProperty.RegisterAttached("ButtonIconDefault", typeof(ImageSource), typeof(ButtonHelper), new FrameworkPropertyMetadata { Inherits = true, PropertyChangedCallback = OnButtonIconSourceChanged });
 
         /// <summary>
         /// Like every accessor in this class, throws ArgumentNullException for a null target
@@ -48,7 +51,7 @@
         /// the same way as the default image.
         /// </summary>
         public static readonly DependencyProperty ButtonIconHoverProperty =
-            DependencyProperty.RegisterAttached("ButtonIconHover", typeof(ImageSource), typeof(ButtonHelper), new FrameworkPropertyMetadata { Inherits = true });
+            DependencyProperty.RegisterAttached("ButtonIconHover", typeof(ImageSource), typeof(ButtonHelper), new FrameworkPropertyMetadata { Inherits = true, PropertyChangedCallback = OnButtonIconSourceChanged });
 
         public static ImageSource GetButtonIconHover(DependencyObject obj)
         {
@@ -66,11 +69,11 @@
         #region Attached properties
 
         /// <summary>
-        /// Image for the disabled state; null by default and inherited, with no fallback to the
-        /// default image applied by this class.
+        /// Image for the disabled state; null by default and inherited. Reading it applies no
+        /// fallback to the default image; only CurrentButtonIcon does that.
         /// </summary>
         public static readonly DependencyProperty ButtonIconDisabledProperty =
-            DependencyProperty.RegisterAttached("ButtonIconDisabled", typeof(ImageSource), typeof(ButtonHelper), new FrameworkPropertyMetadata { Inherits = true });
+            DependencyProperty.RegisterAttached("ButtonIconDisabled", typeof(ImageSource), typeof(ButtonHelper), new FrameworkPropertyMetadata { Inherits = true, PropertyChangedCallback = OnButtonIconSourceChanged });
 
         public static ImageSource GetButtonIconDisabled(DependencyObject obj)
         {
@@ -92,7 +95,7 @@
         /// the element can be checked.
         /// </summary>
         public static readonly DependencyProperty ButtonIconCheckedProperty =
-            DependencyProperty.RegisterAttached("ButtonIconChecked", typeof(ImageSource), typeof(ButtonHelper), new FrameworkPropertyMetadata { Inherits = true });
+            DependencyProperty.RegisterAttached("ButtonIconChecked", typeof(ImageSource), typeof(ButtonHelper), new FrameworkPropertyMetadata { Inherits = true, PropertyChangedCallback = OnButtonIconSourceChanged });
 
         public static ImageSource GetButtonIconChecked(DependencyObject obj)
         {
@@ -110,11 +113,11 @@
         #region Attached properties
 
         /// <summary>
-        /// Image for the pressed state; null by default and inherited; no event wiring here
-        /// switches to it on press.
+        /// Image for the pressed state; null by default and inherited; CurrentButtonIcon switches
+        /// to it on press for buttons that set TrackButtonIcon.
         /// </summary>
         public static readonly DependencyProperty ButtonIconPressedProperty =
-            DependencyProperty.RegisterAttached("ButtonIconPressed", typeof(ImageSource), typeof(ButtonHelper), new FrameworkPropertyMetadata { Inherits = true });
+            DependencyProperty.RegisterAttached("ButtonIconPressed", typeof(ImageSource), typeof(ButtonHelper), new FrameworkPropertyMetadata { Inherits = true, PropertyChangedCallback = OnButtonIconSourceChanged });
 
         public static ImageSource GetButtonIconPressed(DependencyObject obj)
         {
@@ -125,6 +128,48 @@
         {
             if (obj == null) throw new ArgumentNullException("obj");
             obj.SetValue(ButtonIconPressedProperty, value);
+        }
+
+        #endregion Attached properties
+
+        #region Attached properties
+
+        /// <summary>
+        /// Turns on the upkeep of CurrentButtonIcon for one button; false by default and not
+        /// inherited. It has no effect on elements that are not a ButtonBase.
+        /// </summary>
+        public static readonly DependencyProperty TrackButtonIconProperty =
+            DependencyProperty.RegisterAttached("TrackButtonIcon", typeof(bool), typeof(ButtonHelper), new FrameworkPropertyMetadata(false, OnTrackButtonIconChanged));
+
+        public static bool GetTrackButtonIcon(DependencyObject obj)
+        {
+            if (obj == null) throw new ArgumentNullException("obj");
+            return (bool)obj.GetValue(TrackButtonIconProperty);
+        }
+        public static void SetTrackButtonIcon(DependencyObject obj, bool value)
+        {
+            if (obj == null) throw new ArgumentNullException("obj");
+            obj.SetValue(TrackButtonIconProperty, value);
+        }
+
+        #endregion Attached properties
+
+        #region Attached properties
+
+        private static readonly DependencyPropertyKey CurrentButtonIconPropertyKey =
+            DependencyProperty.RegisterAttachedReadOnly("CurrentButtonIcon", typeof(ImageSource), typeof(ButtonHelper), new FrameworkPropertyMetadata());
+
+        /// <summary>
+        /// Image for the present state of a button that sets TrackButtonIcon, null otherwise. A
+        /// state without an image falls back to the next state that applies, then to the default.
+        /// </summary>
+        public static readonly DependencyProperty CurrentButtonIconProperty =
+            CurrentButtonIconPropertyKey.DependencyProperty;
+
+        public static ImageSource GetCurrentButtonIcon(DependencyObject obj)
+        {
+            if (obj == null) throw new ArgumentNullException("obj");
+            return (ImageSource)obj.GetValue(CurrentButtonIconProperty);
         }
 
         #endregion Attached properties
@@ -172,5 +217,67 @@
         }
 
         #endregion Attached properties
+
+        #region Icon tracking
+
+        // Bound to the button's own state properties; they only signal that a state has changed.
+        private static readonly DependencyProperty ObservedIsEnabledProperty = RegisterObservedState("ObservedIsEnabled");
+        private static readonly DependencyProperty ObservedIsPressedProperty = RegisterObservedState("ObservedIsPressed");
+        private static readonly DependencyProperty ObservedIsMouseOverProperty = RegisterObservedState("ObservedIsMouseOver");
+        private static readonly DependencyProperty ObservedIsCheckedProperty = RegisterObservedState("ObservedIsChecked");
+
+        private static DependencyProperty RegisterObservedState(string name)
+        {
+            return DependencyProperty.RegisterAttached(name, typeof(object), typeof(ButtonHelper), new PropertyMetadata(null, OnButtonIconSourceChanged));
+        }
+
+        private static void ObserveState(ButtonBase button, DependencyProperty target, DependencyProperty source)
+        {
+            BindingOperations.SetBinding(button, target, new Binding { Path = new PropertyPath(source), RelativeSource = RelativeSource.Self, Mode = BindingMode.OneWay });
+        }
+
+        private static void OnTrackButtonIconChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            ButtonBase button = obj as ButtonBase;
+            if (button == null) return;
+
+            if ((bool)e.NewValue)
+            {
+                ObserveState(button, ObservedIsEnabledProperty, UIElement.IsEnabledProperty);
+                ObserveState(button, ObservedIsPressedProperty, ButtonBase.IsPressedProperty);
+                ObserveState(button, ObservedIsMouseOverProperty, UIElement.IsMouseOverProperty);
+                if (button is ToggleButton) ObserveState(button, ObservedIsCheckedProperty, ToggleButton.IsCheckedProperty);
+                UpdateCurrentButtonIcon(button);
+            }
+            else
+            {
+                BindingOperations.ClearBinding(button, ObservedIsEnabledProperty);
+                BindingOperations.ClearBinding(button, ObservedIsPressedProperty);
+                BindingOperations.ClearBinding(button, ObservedIsMouseOverProperty);
+                BindingOperations.ClearBinding(button, ObservedIsCheckedProperty);
+                button.ClearValue(CurrentButtonIconPropertyKey);
+            }
+        }
+
+        private static void OnButtonIconSourceChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            ButtonBase button = obj as ButtonBase;
+            if (button == null || !GetTrackButtonIcon(button)) return;
+            UpdateCurrentButtonIcon(button);
+        }
+
+        private static void UpdateCurrentButtonIcon(ButtonBase button)
+        {
+            ToggleButton toggle = button as ToggleButton;
+            ImageSource icon = null;
+            if (!button.IsEnabled) icon = GetButtonIconDisabled(button);
+            if (icon == null && button.IsPressed) icon = GetButtonIconPressed(button);
+            if (icon == null && toggle != null && toggle.IsChecked == true) icon = GetButtonIconChecked(button);
+            if (icon == null && button.IsMouseOver) icon = GetButtonIconHover(button);
+            if (icon == null) icon = GetButtonIconDefault(button);
+            button.SetValue(CurrentButtonIconPropertyKey, icon);
+        }
+
+        #endregion Icon tracking
     }
 }
